The option service spreads what it knows about one option group over four separate dictionaries with the same keys: the class, the live group, the edit copy and the number of editors. Every method has to keep the right ones in step, and whether a group is being edited is recorded twice. That makes the edit bookkeeping harder to follow and easy to break. Keep the state of a group together in one place, so that there is one thing to look up and one to clear. Callers must notice no difference in results, exceptions or stored files.

The service holds four dictionaries, groupTypes, groups, editCopies and editors, all keyed by the group name and all built with StringComparer.OrdinalIgnoreCase. Each holds one attribute of the same thing. Nothing in the declarations says how they relate, so a reader has to work out from the methods that a live group only exists where a type is known, and that an edit copy only exists where an editor count does.

The edit bookkeeping shows the cost best. StartEditGroup fills editCopies and then bumps editors through a conditional expression that treats a missing key as zero. FinishEditGroup checks editCopies, decrements editors, and at zero has to remove the key from both. Presence in editCopies and a count above zero are the same fact written down twice. If someone later touches one and forgets the other, the indexer in the decrement throws, or a stale copy is handed to the next editor.

What I want is one record per group. A small private nested class, GroupEntry, carries the exporting type, the live group, the shared edit copy and the editor count, and a single dictionary called entries maps the name to it, with the same case-insensitive comparer. The relationships then become readable as properties with a stated meaning: Group is null until first asked for, EditCopy is null while nobody edits. Unload clears one collection where it now clears four.

A lighter option is to merge only editCopies and editors, since those two are the pair that must move together. That fixes the worst spot but leaves three lookups by the same key, and the live group still depends on the type. Another is to derive the count from something else, but several editors may share one copy, so a real count is needed. Folding all four costs little more and leaves no parallel structure behind.

Load needs care because its condition does two jobs. Today a type is stored either when the name is unknown or when the new class's assembly references the assembly of the known one. With entries these become two branches: an unknown name gets a new GroupEntry, and a known one only has its Type replaced. Replacing the property and not the whole entry matters, because today a changed type leaves an already created group and any edit in progress alone, and that should stay so.

GetOptionGroup asks groups first and groupTypes second. With one record the order turns round: find the entry, return null if there is none, then return entry.Group if it is already set. The result is the same, since groups is only ever filled after a type has been found. The explanation of why null is returned stays with its check. The new group is still put into the entry only at the very end, so if creation or reading the stored values throws, nothing half-built is kept and the next call tries again.

Three methods need the entry or null, so I add a one-line FindEntry. StartEditGroup is the reason I do not simply index the dictionary there. For a group that no available feature declares, GetOptionGroup returns null today and the Clone call on it fails with a NullReferenceException. Indexing entries would turn that into a KeyNotFoundException. With FindEntry the missing entry is dereferenced and the exception type stays as it is. Making that failure friendlier would be a separate decision, so I leave it alone.

In StartEditGroup I test entry.Editors == 0 and not whether EditCopy is null. The count is then the single authority on whether an edit is running, and FinishEditGroup uses the same test to decide that there is nothing to finish. The copy is taken before the count goes up, so a Clone that throws leaves the count at zero and the group not being edited, as happens now.

Take two option pages on "ExecutionWarningsOptions". Today the first StartEditGroup stores a copy and sets editors to 1, and the second returns the same copy and sets it to 2. The first FinishEditGroup with true brings it to 1 and applies the copy; the second brings it to 0, removes both keys and applies again if asked. With the entry, Editors goes 1, 2, 1, 0, EditCopy is the same object throughout, and it becomes null at the last step. A third finish returns false both ways.

For a name that nothing exports, say "Missing", GetOptionGroup gives null under the present lines after two failed lookups, and null under the new ones after one. FinishEditGroup("Missing", true) returns false today because editCopies has no such key; with the new lines it returns false because FindEntry gives null. A declared group that nobody is editing also returns false, this time through the zero count, so both halves of that condition are needed.

FinishEditGroup must take the copy into a local before the count is decremented, because the last editor sets EditCopy to null and the copy is still to be applied. After that it can use entry.Group directly: an edit can only have started through GetOptionGroup, which sets it, so it is the same object the present call returns. I keep releasing the edit ahead of CopyTo and Changed, because Changed probably notifies listeners, and a listener that starts a new edit from there should get a fresh copy as it does today.

No caller has to change. The execution warnings code, for example, starts and finishes an edit in direct succession and reads the group back by name, and those signatures and results are untouched, as is the group name handed to GetFilePath and Changed. A test should pin the shared copy across two starts, the fresh copy after the last finish, false from an unmatched finish, null for an undeclared group, and names that differ only in case reaching the same group. A finish without applying should leave the live group's values as they were.

@@ -14,10 +14,25 @@
   /// </summary>
   public sealed class OptionService : IOptionService
   {
-    private readonly Dictionary<string, Type> groupTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, IOptionGroup> groups = new Dictionary<string, IOptionGroup>(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, IOptionGroup> editCopies = new Dictionary<string, IOptionGroup>(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, int> editors = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// What the service holds for one declared group.
+    /// </summary>
+    private sealed class GroupEntry
+    {
+      /// <summary>The class that exports the group.</summary>
+      public Type Type { get; set; }
+
+      /// <summary>The group in use; null until it is first asked for.</summary>
+      public IOptionGroup Group { get; set; }
+
+      /// <summary>The copy that the editors share; null while nobody edits the group.</summary>
+      public IOptionGroup EditCopy { get; set; }
+
+      /// <summary>The number of editors that have started and not yet finished.</summary>
+      public int Editors { get; set; }
+    }
+
+    private readonly Dictionary<string, GroupEntry> entries = new Dictionary<string, GroupEntry>(StringComparer.OrdinalIgnoreCase);
 
     public event EventHandler<OptionsChangedEventArgs> OptionsChanged;
 
@@ -30,28 +45,30 @@
           continue;
         // Where two classes export one group (the program's wrapper of a library's group), the one whose
         // assembly references the other's is kept.
-        if (!groupTypes.TryGetValue(name, out Type known) || export.PartType.Assembly.GetReferencedAssemblies().Any(a => a.FullName == known.Assembly.FullName))
-          groupTypes[name] = export.PartType;
+        if (!entries.TryGetValue(name, out GroupEntry entry))
+          entries[name] = new GroupEntry { Type = export.PartType };
+        else if (export.PartType.Assembly.GetReferencedAssemblies().Any(a => a.FullName == entry.Type.Assembly.FullName))
+          entry.Type = export.PartType;
       }
     }
 
     public void Unload()
     {
-      groupTypes.Clear();
-      groups.Clear();
-      editCopies.Clear();
-      editors.Clear();
+      entries.Clear();
     }
+
+    private GroupEntry FindEntry(string groupId) => entries.TryGetValue(groupId, out GroupEntry entry) ? entry : null;
 
     public IOptionGroup GetOptionGroup(string groupId)
     {
-      if (groups.TryGetValue(groupId, out IOptionGroup group))
-        return group;
+      GroupEntry entry = FindEntry(groupId);
       // A group that no available feature declares has no value: callers fall back to their defaults (the CSV export builds
       // new CsvOptions when its group is not there).
-      if (!groupTypes.TryGetValue(groupId, out Type type))
+      if (entry == null)
         return null;
-      group = (IOptionGroup)Activator.CreateInstance(type, true);
+      if (entry.Group != null)
+        return entry.Group;
+      IOptionGroup group = (IOptionGroup)Activator.CreateInstance(entry.Type, true);
       group.SetDefaults();
       string path = GetFilePath(groupId);
       if (File.Exists(path))
@@ -64,7 +81,7 @@
           group.Load(reader);
         }
       }
-      groups[groupId] = group;
+      entry.Group = group;
       return group;
     }
 
@@ -84,10 +101,11 @@
     /// </summary>
     public IOptionGroup StartEditGroup(string groupId)
     {
-      if (!editCopies.TryGetValue(groupId, out IOptionGroup copy))
-        editCopies[groupId] = copy = (IOptionGroup)GetOptionGroup(groupId).Clone();
-      editors[groupId] = (editors.TryGetValue(groupId, out int count) ? count : 0) + 1;
-      return copy;
+      GroupEntry entry = FindEntry(groupId);
+      if (entry.Editors == 0)
+        entry.EditCopy = (IOptionGroup)GetOptionGroup(groupId).Clone();
+      entry.Editors++;
+      return entry.EditCopy;
     }
 
     /// <summary>
@@ -95,18 +113,17 @@
     /// </summary>
     public bool FinishEditGroup(string groupId, bool applyChanges)
     {
-      if (!editCopies.TryGetValue(groupId, out IOptionGroup copy))
+      GroupEntry entry = FindEntry(groupId);
+      if (entry == null || entry.Editors == 0)
         return false;
-      if (--editors[groupId] == 0)
-      {
-        editCopies.Remove(groupId);
-        editors.Remove(groupId);
-      }
+      // The last editor releases the copy, which may still have to be applied.
+      IOptionGroup copy = entry.EditCopy;
+      if (--entry.Editors == 0)
+        entry.EditCopy = null;
       if (!applyChanges)
         return false;
-      IOptionGroup group = GetOptionGroup(groupId);
-      copy.CopyTo(group);
-      Changed(groupId, group);
+      copy.CopyTo(entry.Group);
+      Changed(groupId, entry.Group);
       return true;
     }
 
